The two-center anchor dialog goes wrong when both of its slots hold the same thing. If both centers are the same, or both are still unset, picking a new second center replaces the first one, so two centers cannot be swapped by picking them in turn. If both anchors arrive as one object, the second scale controls and the second anchor pick act on the first anchor. Each control should always affect only its own center or anchor, whatever the other holds. When one center serves both slots, the preview should show both numbers legibly.

The dialog has two slots, each with a center, an anchor and its own controls. At present a click on one of those controls does not say which slot it belongs to. The handlers in MapEvents pass the object the slot currently holds, and the receiving method works the slot back out by comparing that object with the first slot's field. That holds only while the two slots have different contents, and nothing in these lines makes sure they do.

OnChangeCenter shows the effect most clearly. The second pick button passes m_newSecondCenter, and after a successful pick the method asks whether centerSel == m_newFirstCenter. If both fields refer to the same center the answer is yes, so the picked center goes into m_newFirstCenter and the second slot keeps its old value. The user pressed the second button and the first center moved.

This is easy to reach in ordinary use. Say the dialog opens with center A first and center B second, and the user wants them the other way round. Picking B for the first slot leaves B and B. Picking A with the second button then compares B with B, takes the first branch, and ends at A and B, which is where the user started. If the slot is known from the button, the same clicks give B and B, then B and A.

Unset centers take the same path. One of the commands that opens this dialog passes its centers with null-forgiving operators, so they can probably be null, and the preview already guards each center against null. With both null, the second button passes null, null equals null, and the pick lands in the first slot. Only a second click on the same button would fill the second slot, because by then the first is no longer null.

The anchors carry the same assumption. OnChangePoint, OnUpDownAmountChanged and OnBarAmountChanged all compare pointSel with m_newFstPoint. The constructor takes anchor[0] and anchor[1] as they come, so one object in both entries makes every second-slot action look like a first-slot action. Whether a caller does this today still has to be checked, but the constructor accepts it without complaint.

Take a shared anchor with ScaleAmount 0.25 and both sides at 25 percent. The user sets the second stepper to 40. The current handler takes the first branch, reads 25 from m_scaleStepper1, writes 25 to m_scaleSlider1 and stores 0.25. The second stepper shows 40, its slider stays at 25, and the 40 is stored nowhere. With the slot known, m_scaleSlider2 becomes 40 and the second anchor gets 0.4.

The fix I want is to pass the slot itself. The code already has this convention: GetAnchorMode is called with 0 for the first pair of checkboxes and 1 for the second. If OnChangeCenter, OnChangePoint and the two scale handlers take the same index, each button or control states its slot once, at the point where it is wired, and no comparison of contents is left to go wrong. These methods are private, so changing their parameter affects no caller.

I considered refusing a center that the other slot already holds, which would keep the comparison valid after picks. It would not help when both centers start out unset, and it would block the natural way to swap two centers, since that passes through a moment where both slots hold the same one. It would also forbid a choice the dialog accepts today. Fixing the routing is enough and takes nothing away from the user.

An index alone does not fully settle a shared anchor object. The scale handlers change ScaleAmount on the object in place, so if both fields point at one object, writing 0.4 through the second slot would also change the first. The constructor therefore has to separate them: when anchor[0] and anchor[1] are the same object, the second field gets a fresh GradeAnchorPoint with the same NormalParam, ScaleAmount and Mode. Those are the three properties an anchor pick already sets, so the copy is built the same way a picked anchor is. I test identity rather than equal values, because two separate anchors with equal values are already safe.

That separation is visible from outside in one case. When both list entries are the same object, SecondPoint is no longer the object that came in, even if nothing is picked. Both commands that use the dialog write FirstPoint and SecondPoint back into their two list entries, so they receive the two anchors correctly. The comment over the public properties says new objects appear only after a pick, so it needs a sentence about this. With two distinct anchors, the fields still hold the objects passed in.

In OnChangePoint the two branches differ only in the slider they read, the index they give GetAnchorMode and the field they assign. Once the slot is a parameter, I can build the anchor once from the chosen slider and GetAnchorMode(index), then assign it to the matching field. The normalized parameter and the division by 100.0 stay as they are, and a cancelled prompt still returns before anything is assigned. The comments that describe passing the anchor or comparing centerSel have to change as well, since they would otherwise describe the old approach.

The preview has a related gap. It draws "1" and "2" at the same offset from each center, so when one center fills both slots the two digits land on top of each other and neither can be read. Now that picking through such a state works properly, the user should be able to see it. When both centers are set and their positions are equal, I draw a single "1, 2" tag at the usual place and skip the separate "2". I compare positions here rather than identity, because overprinting depends on where the text lands. Distinct positions keep their separate tags, and a slot without a center still draws nothing.

The inhibit flag keeps its role. Both scale handlers still return early when it is set, set it before they write the twin control, and clear it at the end. The only difference is that the anchor is written inside the branch that already chose the controls, so the value read and the anchor stored always belong to the same slot. The rounding of the stepper value with Convert.ToInt32 for the slider does not change either.

A check should cover the states where the slots coincide. Starting with A and B, picking B first and A second must return B and A. Starting with two unset centers, a pick with the second button must fill SecondCenter and leave FirstCenter null. With one anchor object in both entries, setting the second scale to 40 must give SecondPoint.ScaleAmount 0.4 while FirstPoint keeps 0.25, and a second anchor pick must leave FirstPoint alone. The ordinary case of distinct centers and anchors deserves one pass too, to confirm that each control still reaches the slot it did before.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// These return whatever the fields hold now, so after a pick they are new objects rather
-        /// than the ones passed in.
+        /// than the ones passed in. If both anchors came in as one object, SecondPoint is a
+        /// separate copy of it even without a pick.
         /// </summary>
         public GradeCenter FirstCenter { get { return m_newFirstCenter; } }
         public GradeCenter SecondCenter { get { return m_newSecondCenter; } }
@@ -124,6 +125,18 @@
             m_newFstPoint = anchor[0];
             m_newSndPoint = anchor[1];
 
+            // The scale and mode handlers change the anchors in place. One object in both slots
+            // would tie the two sides together, so the second slot gets its own copy.
+            if (ReferenceEquals(m_newFstPoint, m_newSndPoint))
+            {
+                m_newSndPoint = new GradeAnchorPoint()
+                {
+                    NormalParam = m_newFstPoint.NormalParam,
+                    ScaleAmount = m_newFstPoint.ScaleAmount,
+                    Mode = m_newFstPoint.Mode
+                };
+            }
+
             m_nodeCurve = m_baseCurveNode.GetCachedCurve("");
             m_doc = nodeCrv?.GetDoc();
 
@@ -154,52 +167,54 @@
         }
 
         /// <summary>
-        /// The stepper and slider lambdas read m_newFstPoint or m_newSndPoint when the event fires,
-        /// so they follow an anchor that was replaced by a pick. Each change redraws so the preview
-        /// point and its percent label stay current.
+        /// Each lambda passes the index of its own slot, 0 for the first and 1 for the second, as
+        /// GetAnchorMode expects it. The slot is never derived from the center or anchor it holds,
+        /// because both slots can hold the same one. The handlers look up the anchor when the event
+        /// fires, so they follow an anchor that was replaced by a pick. Each scale change redraws
+        /// so the preview point and its percent label stay current.
         /// </summary>
         protected override void MapEvents()
         {
             m_pickCenterBtn1.Click += (object sender, EventArgs evt) =>
             {
-                OnChangeCenter(m_newFirstCenter);
+                OnChangeCenter(0);
             };
 
             m_pickCenterBtn2.Click += (object sender, EventArgs evt) =>
             {
-                OnChangeCenter(m_newSecondCenter);
+                OnChangeCenter(1);
             };
 
             m_selectAnchorBtn1.Click += (object sender, EventArgs evt) =>
             {
-                OnChangePoint(m_newFstPoint);
+                OnChangePoint(0);
             };
 
             m_selectAnchorBtn2.Click += (object sender, EventArgs evt) =>
             {
-                OnChangePoint(m_newSndPoint);
+                OnChangePoint(1);
             };
 
             m_scaleStepper1.ValueChanged += (object sender, EventArgs evt) =>
             {
-                OnUpDownAmountChanged(m_newFstPoint);
+                OnUpDownAmountChanged(0);
                 m_doc.Views.Redraw();
             };
 
             m_scaleStepper2.ValueChanged += (object sender, EventArgs evt) =>
             {
-                OnUpDownAmountChanged(m_newSndPoint);
+                OnUpDownAmountChanged(1);
                 m_doc.Views.Redraw();
             };
 
             m_scaleSlider1.ValueChanged += (object sender, EventArgs evt) =>
             {
-                OnBarAmountChanged(m_newFstPoint);
+                OnBarAmountChanged(0);
                 m_doc.Views.Redraw();
             };
             m_scaleSlider2.ValueChanged += (object sender, EventArgs evt) =>
             {
-                OnBarAmountChanged(m_newSndPoint);
+                OnBarAmountChanged(1);
                 m_doc.Views.Redraw();
             };
             m_okBtn.Click += OnOkClicked;
@@ -274,11 +289,11 @@
 
         /// <summary>
         /// Point osnap is forced for the prompt, and every existing center position is offered as a
-        /// snap point. Whether the first or second center is replaced is decided by comparing
-        /// centerSel with the current first center. The user's osnap modes are restored both on
-        /// cancel and on success.
-        /// </summary>
-        private void OnChangeCenter(GradeCenter centerSel)
+        /// snap point. Index 0 replaces the first center and any other index the second, also when
+        /// both slots hold the same center or none at all. The user's osnap modes are restored both
+        /// on cancel and on success.
+        /// </summary>
+        private void OnChangeCenter(int index)
         {
             PatternNodePushButton((object s, EventArgs e) =>
             {
@@ -311,7 +326,7 @@
                         var pickedCenter = ruleProc.GetCenter(pickedPos, true);
                         if (pickedCenter != null)
                         {
-                            if (centerSel == m_newFirstCenter) 
+                            if (index == 0)
                                 m_newFirstCenter = pickedCenter;
                             else
                                 m_newSecondCenter = pickedCenter;
@@ -330,9 +345,10 @@
         /// The pick is constrained to the curve, then the closest-point parameter t is normalized
         /// to the curve domain. For example, domain [2,6] and t=3 give NormalParam 0.25. The new
         /// anchor takes its scale from the current slider and its mode from the checkboxes. If
-        /// ClosestPoint fails, the anchor stays as it was.
-        /// </summary>
-        private void OnChangePoint(GradeAnchorPoint pointSel)
+        /// ClosestPoint fails, the anchor stays as it was. Index 0 replaces the first anchor and
+        /// any other index the second.
+        /// </summary>
+        private void OnChangePoint(int index)
         {
             PatternNodePushButton((object s, EventArgs e) =>
             {
@@ -350,21 +366,18 @@
                     double t;
                     if (m_nodeCurve.ClosestPoint(pickedPos, out t))
                     {
-                        if (pointSel == m_newFstPoint)
-                            m_newFstPoint = new GradeAnchorPoint()
-                            {
-                                NormalParam = m_nodeCurve.Domain.NormalizedParameterAt(t),
-                                ScaleAmount = (double)m_scaleSlider1.Value / 100.0,
-                                Mode = GetAnchorMode(0)
-                            };
-
+                        var scaleSlider = index == 0 ? m_scaleSlider1 : m_scaleSlider2;
+                        var pickedAnchor = new GradeAnchorPoint()
+                        {
+                            NormalParam = m_nodeCurve.Domain.NormalizedParameterAt(t),
+                            ScaleAmount = (double)scaleSlider.Value / 100.0,
+                            Mode = GetAnchorMode(index)
+                        };
+
+                        if (index == 0)
+                            m_newFstPoint = pickedAnchor;
                         else
-                            m_newSndPoint = new GradeAnchorPoint()
-                            {
-                                NormalParam = m_nodeCurve.Domain.NormalizedParameterAt(t),
-                                ScaleAmount = (double)m_scaleSlider2.Value / 100.0,
-                                Mode = GetAnchorMode(1)
-                            };
+                            m_newSndPoint = pickedAnchor;
                     }
                 }
 
@@ -377,46 +390,48 @@
         /// fraction: 40 becomes slider 40 and ScaleAmount 0.4. The flag stops the slider's own
         /// ValueChanged from re-entering.
         /// </summary>
-        private void OnUpDownAmountChanged(GradeAnchorPoint pointSel)
+        private void OnUpDownAmountChanged(int index)
         {
             if (m_inhibitEvent) return;
             m_inhibitEvent = true;
             double val;
-            if (pointSel == m_newFstPoint)
+            if (index == 0)
             {
                 val = m_scaleStepper1.Value;
                 m_scaleSlider1.Value = Convert.ToInt32(val);
+                m_newFstPoint.ScaleAmount = val / 100.0;
             }
             else
             {
                 val = m_scaleStepper2.Value;
                 m_scaleSlider2.Value = Convert.ToInt32(val);
+                m_newSndPoint.ScaleAmount = val / 100.0;
             }
 
-            pointSel.ScaleAmount = val / 100.0;
             m_inhibitEvent = false;
         }
         /// <summary>
         /// Mirror of OnUpDownAmountChanged driven by the slider; the int percent goes to the
-        /// stepper and val/100 to the anchor.
-        /// </summary>
-        private void OnBarAmountChanged(GradeAnchorPoint pointSel)
+        /// stepper and val/100 to the anchor of the same slot.
+        /// </summary>
+        private void OnBarAmountChanged(int index)
         {
             if (m_inhibitEvent) return;
             m_inhibitEvent = true;
             int val;
-            if (pointSel == m_newFstPoint)
+            if (index == 0)
             {
                 val = m_scaleSlider1.Value;
                 m_scaleStepper1.Value = val;
+                m_newFstPoint.ScaleAmount = (double)val / 100.0;
             }
             else
             {
                 val = m_scaleSlider2.Value;
                 m_scaleStepper2.Value = val;
+                m_newSndPoint.ScaleAmount = (double)val / 100.0;
             }
 
-            pointSel.ScaleAmount = (double)val / 100.0;
             m_inhibitEvent = false;
         }
         /// <summary>
@@ -459,10 +474,16 @@
             Vector3d labelOffset = new Vector3d(2 * PREVIEW_OFFSET, -3 * PREVIEW_OFFSET, 0);
 
             // draw centers
+            // Both numbers would be printed over each other when one center fills both slots, so
+            // that center gets a single tag naming both.
+            bool sharedCenter = m_newFirstCenter != null
+                && m_newSecondCenter != null
+                && m_newFirstCenter.Position == m_newSecondCenter.Position;
+
             if (m_newFirstCenter != null)
-                e.Display.Draw2dText("1", System.Drawing.Color.White, m_newFirstCenter.Position + (-offset), false, Utility.ScalePixels(16), "Arial Black");
-
-            if (m_newSecondCenter != null)
+                e.Display.Draw2dText(sharedCenter ? "1, 2" : "1", System.Drawing.Color.White, m_newFirstCenter.Position + (-offset), false, Utility.ScalePixels(16), "Arial Black");
+
+            if (m_newSecondCenter != null && !sharedCenter)
                 e.Display.Draw2dText("2", System.Drawing.Color.White, m_newSecondCenter.Position + (-offset), false, Utility.ScalePixels(16), "Arial Black");
 
             // draw anchors
